The light-control GUI helper can turn every parameter value into the localized text that the pages display, but nothing turns such a text back into its value. Code that receives a displayed text, from a combo box entry or a pasted cell, would have to repeat the resource strings itself. We want the reverse direction for every setting the helper already formats, in whatever language is active. Text that belongs to no value, or to more than one, must be rejected with a format error, never guessed. Existing display texts must stay exactly as they are.

The helper works in one direction only. Its opening comment says that it turns light-control parameter values into display text: the enum-typed methods switch on their argument and return a localized string, and the byte-typed ones push a number through a resource format string. The class name, GuiFormatAndParseLightControl, promises parsing as well, and there is nothing in the description or in the format methods that reads a text back.

That matters because the texts are what the user handles. GuiHelperLightControl.cs fills combo boxes with values paired with these format methods, and the Constant and TwoPoint pages set e.DisplayText from them. Once a value has become a string, any code that holds only the string has to know the LightControl resources to get back to the value. A second copy of that mapping elsewhere goes stale as soon as a label or a case changes, so the reverse direction belongs next to the forward one.

The first question is how to recognise a text. I could write a mirror of each switch, comparing the argument with the same resource properties. That doubles the mapping within one file, and the two halves can drift apart. It also does nothing for the byte methods, whose text comes from a resource format string that I would have to take apart. A translator is free to reorder the placeholders or choose a number format there, so a hand-written pattern is fragile.

Instead I let the format methods define the answer. Each new enum Parse method hands the text, its own Format method and the candidate values to one private helper, ParseDisplayText, and the byte ones reach it through a second helper that supplies the candidates. The helper formats every candidate and looks for the one whose result equals the text. The resources are then consulted in a single place, and a changed translation is followed automatically, because both directions run through the same code.

The culture question goes away for the same reason. FormatMaxStep passes value*100D/255D to string.Format, so the decimal separator can depend on the current culture. Comparing against freshly formatted text means the separator agrees as long as the culture and resource language are the same as when the text was produced. A text made under another language is not recognised, unless the label happens to be identical, and it ends in an error instead of a wrong value.

For the enums I list the candidates explicitly in each Parse method. Enum.GetValues looks shorter, but the opening comment says that a value a format method does not list throws an ArgumentException. If one of these enums has a member without a label, enumerating everything would make every parse of that type fail inside the formatter. The explicit list costs one more thing to maintain when a member is added, and I say so in the opening comment, next to the existing advice about adding a case.

The byte settings have no such restriction. The comment on FormatMaxDiff speaks of a byte from 0 to 255, and the method passes it on unchanged. The combo boxes offer only a few values, such as 5, 10, 15 and 20 for the maximum difference, but a page formats whatever byte it is given. Limiting the parser to the offered values would reject texts that the GUI can really show, so a small helper builds all 256 candidates. Formatting 256 short strings for one user action is cheap enough that I do not want a lookup table with its own language-change problem.

Take the byte 51 for the maximum step. Under the present lines, FormatMaxStep supplies 51 and 51*100/255, which is 20, to the resource string, and that is the end of the road: the resulting text has no way back. With the new method, ParseMaxStep formats 0 to 255 in turn, finds the candidate 51 whose text equals the input, and returns 51, provided that no other byte gives the same text.

The position master is the more interesting example. FormatPositionMaster turns 0 into the letter 'A' plus the number 0, and 3 into 'D' plus the number 3. ParsePositionMaster given the text for 3 returns 3. But the letter is computed as 'A'+value for any byte, so 32 yields 'a'. If a translation shows only the letter, a comparison that ignores case would confuse 0 with 32. That is why I compare ordinally. I trim both sides, since stray blanks around a pasted text carry no meaning.

That example also shows that uniqueness cannot be taken for granted. A resource string could show only a rounded percentage, in which case neighbouring bytes share a text, and two enum labels could be translated identically. Returning the first match would quietly store a setting the user did not choose. The helper therefore counts matches and accepts exactly one. I have to check the actual resource strings in each language for such collisions, but the code does not depend on their absence to be safe.

On errors, I keep a distinction the file already hints at. An unlisted enum value is a programming error and continues to throw ArgumentException from the format side. A text that matches nothing is an input problem, so it gets a FormatException, with the rejected text in the message so that a calling page can tell what was refused. A null text is a caller mistake and gets an ArgumentNullException. A bare number is not given special treatment: it is accepted only if it is itself the complete display text of one value. For the maximum step, a lone 20 could mean the raw byte or the percentage, and I prefer not to decide that here.

The helper takes the formatter as a Converter<T, string>, which lives in the System namespace the file already imports, and the existing methods fit it as they stand. The candidates come last as a params array, so the enum methods read as a plain list of values while the byte helper passes its array. I leave all existing signatures and bodies untouched, so the combo box setup and the page handlers compile as before and get the same strings.

The names follow the format methods one for one, so ParseFirstValueMode undoes FormatFirstValueMode. The two yes/no settings, FormatOffAtEq0 and FormatOnAtGt0, share the type BinaryInformationValue but use separate resource texts, so each gets its own parser. A text for one setting is then not accepted for the other unless the translations coincide. The opening comment has to change too, since it describes formatting alone.

A test should pin the round trip: for each listed enum value, parsing its formatted text returns the same value, for instance all six step sizes from SVCH_1_64 to SVCH_1_2. For the three byte settings it should run through 0 to 255, in every shipped language and at least one culture with a decimal comma. Further cases are a text with surrounding blanks, which must parse, an unknown text and an empty one, which should raise FormatException, and null. If the byte round trip fails for some language, that points to a resource string that shows two values alike, which is worth knowing in its own right.

@@ -1,10 +1,13 @@
 /*
- * Turns light-control parameter values into display text for the GUI. Each enum-typed method
- * switches on its argument and returns one localized string from the LightControl resources. Any
- * value it does not list throws an ArgumentException, so a new enum member needs its own case here
- * before it can be shown. The byte-typed methods instead pass the number into a resource format
- * string through string.Format. All members are static and share no state, so they can be called
- * in any order.
+ * Turns light-control parameter values into display text for the GUI, and display text back into
+ * values. Each enum-typed Format method switches on its argument and returns one localized string
+ * from the LightControl resources. Any value it does not list throws an ArgumentException, so a
+ * new enum member needs its own case here before it can be shown, and a place among the candidates
+ * of the matching Parse method before it can be read back. The byte-typed Format methods instead
+ * pass the number into a resource format string through string.Format. Each Parse method formats
+ * its candidates and returns the one whose text equals the given text; unless exactly one does, it
+ * throws a FormatException. All members are static and share no state, so they can be called in
+ * any order.
  */
 using System;
 
@@ -29,6 +32,12 @@
             }
         }
 
+        public static Parameters.SetValueMode Parse2PSetValueMode( string text )
+        {
+            return ParseDisplayText<Parameters.SetValueMode>( text, Format2PSetValueMode,
+                Parameters.SetValueMode.SVMODE_ONLYPARA, Parameters.SetValueMode.SVMODE_PARA_OBJECT );
+        }
+
         /// <summary>
         /// Six relative step sizes are labelled, from SVCH_1_64 up to SVCH_1_2. Any other value of
         /// the enum falls into the throwing default.
@@ -47,6 +56,14 @@
             }
         }
 
+        public static Parameters.SetValueChange ParseCSetValueRelative( string text )
+        {
+            return ParseDisplayText<Parameters.SetValueChange>( text, FormatCSetValueRelative,
+                Parameters.SetValueChange.SVCH_1_64, Parameters.SetValueChange.SVCH_1_32,
+                Parameters.SetValueChange.SVCH_1_16, Parameters.SetValueChange.SVCH_1_8,
+                Parameters.SetValueChange.SVCH_1_4, Parameters.SetValueChange.SVCH_1_2 );
+        }
+
         /// <summary>
         /// FormatOnAtGt0 below takes the same BinaryInformationValue type with the same two cases;
         /// only the resource pair differs, so the two settings show separate yes/no texts.
@@ -69,6 +86,20 @@
                 case ParameterGen.Common.Types.BinaryInformationValue.BI_TRUE: return PluginInterface.GUI.Resources.LightControl.ParaC_OnAtGt0_Yes;
                 default:                    throw new ArgumentException(); // Programming error
             }
+        }
+
+        public static ParameterGen.Common.Types.BinaryInformationValue ParseOffAtEq0( string text )
+        {
+            return ParseDisplayText<ParameterGen.Common.Types.BinaryInformationValue>( text, FormatOffAtEq0,
+                ParameterGen.Common.Types.BinaryInformationValue.BI_FALSE,
+                ParameterGen.Common.Types.BinaryInformationValue.BI_TRUE );
+        }
+
+        public static ParameterGen.Common.Types.BinaryInformationValue ParseOnAtGt0( string text )
+        {
+            return ParseDisplayText<ParameterGen.Common.Types.BinaryInformationValue>( text, FormatOnAtGt0,
+                ParameterGen.Common.Types.BinaryInformationValue.BI_FALSE,
+                ParameterGen.Common.Types.BinaryInformationValue.BI_TRUE );
         }
 
         /// <summary>
@@ -87,6 +118,13 @@
             }
         }
 
+        public static Parameters.LightControlFirstValue ParseFirstValueMode( string text )
+        {
+            return ParseDisplayText<Parameters.LightControlFirstValue>( text, FormatFirstValueMode,
+                Parameters.LightControlFirstValue.LCFV_PARA, Parameters.LightControlFirstValue.LCFV_CALC,
+                Parameters.LightControlFirstValue.LCFV_OBJECT, Parameters.LightControlFirstValue.LCFV_OBJECT_RECEIVED );
+        }
+
         public static string FormatSlaveCalcMode( Parameters.LightControlSlaveCalcMode value )
         {
             switch( value )
@@ -97,6 +135,12 @@
             }
         }
 
+        public static Parameters.LightControlSlaveCalcMode ParseSlaveCalcMode( string text )
+        {
+            return ParseDisplayText<Parameters.LightControlSlaveCalcMode>( text, FormatSlaveCalcMode,
+                Parameters.LightControlSlaveCalcMode.LCSCM_CURVE, Parameters.LightControlSlaveCalcMode.LCSCM_OFFSET );
+        }
+
         /// <summary>
         /// The byte, from 0 to 255, is passed unchanged as the only format argument, so the
         /// resource string alone decides how the number is shown.
@@ -104,6 +148,11 @@
         public static string FormatMaxDiff( byte value )
         {
             return string.Format( PluginInterface.GUI.Resources.LightControl.Format_MaxDiff, value );
+        }
+
+        public static byte ParseMaxDiff( string text )
+        {
+            return ParseByteDisplayText( text, FormatMaxDiff );
         }
 
         public static string FormatOnOffAction( Parameters.LightControlOnOffAction value )
@@ -118,6 +167,13 @@
             }
         }
 
+        public static Parameters.LightControlOnOffAction ParseOnOffAction( string text )
+        {
+            return ParseDisplayText<Parameters.LightControlOnOffAction>( text, FormatOnOffAction,
+                Parameters.LightControlOnOffAction.LCOOA_DIMM, Parameters.LightControlOnOffAction.LCOOA_SWITCH_AT_START,
+                Parameters.LightControlOnOffAction.LCOOA_SWITCH_AT_STOP, Parameters.LightControlOnOffAction.LCOOA_SWITCH_AT_START_STOP );
+        }
+
         /// <summary>
         /// Supplies two format arguments to the resource string: the raw byte and the same value as
         /// a percentage of 255.
@@ -130,6 +186,11 @@
             return string.Format( PluginInterface.GUI.Resources.LightControl.Format_MaxStep, value, value*100D/255D );
         }
 
+        public static byte ParseMaxStep( string text )
+        {
+            return ParseByteDisplayText( text, FormatMaxStep );
+        }
+
         public static string FormatPositionMaster( byte value )
         {
             // Adding the byte to 'A' and casting back to char gives a letter, so 0 becomes 'A', 1
@@ -138,6 +199,11 @@
             return string.Format( PluginInterface.GUI.Resources.LightControl.Format_PositionMaster, (char)('A'+value), value );
         }
 
+        public static byte ParsePositionMaster( string text )
+        {
+            return ParseByteDisplayText( text, FormatPositionMaster );
+        }
+
         /// <summary>
         /// SSV_DIRECT and SSV_OBJECT are the only accepted values; any other value throws.
         /// </summary>
@@ -150,5 +216,48 @@
                 default:                    throw new ArgumentException(); // Programming error
             }
         }
+
+        public static Parameters.SaveSetValue ParseSaveSetValue( string text )
+        {
+            return ParseDisplayText<Parameters.SaveSetValue>( text, FormatSaveSetValue,
+                Parameters.SaveSetValue.SSV_DIRECT, Parameters.SaveSetValue.SSV_OBJECT );
+        }
+
+        /// <summary>
+        /// Tries all 256 byte values, because the byte-typed Format methods accept every one.
+        /// </summary>
+        private static byte ParseByteDisplayText( string text, Converter<byte, string> format )
+        {
+            byte[] candidates = new byte[byte.MaxValue + 1];
+            for( int i = 0; i < candidates.Length; i++ )
+                candidates[i] = (byte)i;
+            return ParseDisplayText<byte>( text, format, candidates );
+        }
+
+        /// <summary>
+        /// Returns the only candidate that is displayed as the given text, ignoring blanks around
+        /// it. No match and several matches both throw, so a value is never guessed.
+        /// </summary>
+        private static T ParseDisplayText<T>( string text, Converter<T, string> format, params T[] candidates )
+        {
+            if( text == null )
+                throw new ArgumentNullException( "text" );
+
+            string wanted = text.Trim();
+            T result = default(T);
+            int matches = 0;
+            foreach( T candidate in candidates )
+            {
+                // Case matters: FormatPositionMaster yields 'A' for 0 but 'a' for 32.
+                if( string.Equals( format( candidate ).Trim(), wanted, StringComparison.Ordinal ) )
+                {
+                    result = candidate;
+                    matches++;
+                }
+            }
+            if( matches != 1 )
+                throw new FormatException( "Not the display text of exactly one value: " + text );
+            return result;
+        }
 };
 }
